Every item on a spinning reel draws at full opacity, from the centre band out to the last pooled row, so each reel ends abruptly at its top and bottom. Items should dim gradually with their distance from the centre. The winning row stays fully bright, so attention stays on it.

Render places each pooled item at y = cy + (k - frac) * _itemHeight, for k from -half to +half. It collapses items that fall more than one item height outside the canvas and passes the rest to CarouselItem.Update. Update changes text, font size, style and position, but nothing touches the root's Opacity. An item five rows from the centre is therefore drawn just as opaque as the centre row. Those edge items can also poke past the canvas edge, and they appear and vanish with a hard cut. The only cues for the winning row are the gold colour, the larger font and the band behind it.

I want the fade computed where the geometry is already known, which is Render. It has y, cy, half and the isCenter decision in hand. I'll derive an opacity of 1 - 0.75 * min(1, |y - cy| / (half * _itemHeight)) and pass it to Update as one more argument. The centre item is forced to 1.0, so the row that lands on the winner is never dimmed, even while frac shifts it slightly. I'm not baking opacity into ApplyStyle, because that only runs when the centre state flips. Opacity has to track position on every frame. In Update, I'll write root.Opacity only when it moves by more than 0.01, in the same spirit as the existing font-size check that avoids needless invalidation.

Update is a member of a private nested class and is only called from Render, so widening its signature affects nothing outside the effect. half is _visibleCount, which Initialize and the font handler clamp to at least 1. _itemHeight is at least 80, so the divisor is never zero. The min clamps items beyond the half-span, such as k = -5 with frac 0.3, at 0.25 rather than going negative. Pooled elements start at the default opacity of 1, and the first Render after a rebuild sets them. Winner cards from BuildFinal are fresh elements and stay fully opaque.

Take _itemHeight 80, half 5 and frac 0. Today every row is at 1.0. With the change, k = 0 stays at 1.0, k = ±1 at distance 80 gets 1 - 0.75 * 0.2 = 0.85, and k = ±5 at distance 400 gets 0.25. A test should pin the centre at 1.0, the clamp at 0.25 beyond the span, and a smooth decrease in between.

@@ -464,7 +464,12 @@
                     // Example with itemHeight 80 and frac 0.3: k = 0 is at cy - 24 and counts as
                     // centre, while k = 1 at cy + 56 does not.
                     bool isCenter = Math.Abs(y - cy) < _itemHeight / 2;
-                    item.Update(_persons[itemI], isCenter, _settling, cx - itemCompWidth / 2.0, y, itemCompWidth);
+                    // Items dim with their distance from the centre, down to 25% at the edge of
+                    // the half-span, so the reel fades out instead of ending abruptly; the centre
+                    // item always stays fully opaque.
+                    double fadeSpan = half * _itemHeight;
+                    double opacity = isCenter ? 1.0 : 1.0 - 0.75 * Math.Min(1.0, Math.Abs(y - cy) / fadeSpan);
+                    item.Update(_persons[itemI], isCenter, _settling, cx - itemCompWidth / 2.0, y, itemCompWidth, opacity);
                 }
             }
         }
@@ -811,10 +816,15 @@
 
             /// <summary>
             /// Called every frame by Render: swaps in the person for this slot, restyles only on a
-            /// change of centre state, and places the root so its middle sits at centerY.
+            /// change of centre state, applies the distance fade as the root's opacity, and places
+            /// the root so its middle sits at centerY.
             /// </summary>
-            public void Update(LotteryItem person, bool isCenter, bool settling, double left, double centerY, double width)
-            {
+            public void Update(LotteryItem person, bool isCenter, bool settling, double left, double centerY, double width, double opacity)
+            {
+                // The opacity is written only when it moves noticeably, which avoids invalidation
+                // on most frames.
+                if (Math.Abs(root.Opacity - opacity) > 0.01) root.Opacity = opacity;
+
                 if (label != null)
                 {
                     // The text is set only when the name changes, which avoids layout work on most
